On the career season schedule screen, cycling between leagues loses track of what the player was doing. Coming back to a league always lands on its current event, not the one the player was looking at, so comparing results across leagues means scrolling again every time. The accept prompt is also left as it was for the previous league until left or right is pressed, so it can offer an event without a result or hide one that has a result. Each league should keep its place while the screen is open, and the prompt should always match the selected event. Opening the screen should behave as it does today.

The schedule screen shows one league at a time, and ALT2 moves to the next valid one. In the update loop that branch plays a sound, replaces m_selected_series and runs set_series. Nothing in it records which event was selected, and nothing after it touches the accept prompt. Both complaints come from that short sequence.

The lost place follows from what set_series does. It loads the league's event list, race index and player viewer, then sends SetSelectedSeason, whose comment says the screen selects the season's current event. That is a sensible default for a first visit. On a return visit it overrides whatever the player had scrolled to, because the handler has no memory of it.

The stale prompt has a different cause. ShowAcceptButton is sent in three places today: once during the transition on, once after SelectLeft and once after SelectRight. Changing league also changes the selected event, yet it is the one path that does not send it. The raced check itself is right, because it reads freshly loaded data. Only the display lags behind.

Take a league with current index 4 and non-negative finish positions for events 0 to 3. The player scrolls to event 2, so the prompt is shown. ALT2 then moves to a league with current index 0, which lands on event 0. The check gives 0 <= 0, so that event is not raced, but the present lines never send the new answer and the handler leaves the prompt on. Another ALT2, if there are only two leagues, brings the first league back at event 4 and not at event 2.

With the new lines, the first ALT2 stores 2 for the league being left. The second league loads, has nothing stored, keeps event 0, and the prompt is sent false. The second ALT2 stores 0 for that league, reloads the first one, sends SetSelectedEvent with 2, and sends the prompt as true because 4 <= 2 is false and the finish position is not negative.

The opposite mismatch is just as real. If the player leaves a league from an event without a result, the prompt is hidden. If the next league is finished and its valid current index is 9, set_series raises that to 10, so event 9 passes the index check and counts as raced given a non-negative finish position. The present lines leave the prompt hidden over an event that has a result, until left or right is pressed. Refreshing at the end of set_series covers both directions.

I want the remembered event to live with the league's own data. The event list, race index and viewer are three loose fields today, and they only make sense together and for one league. A remembered index is a fourth value of the same sort, since an index in one league's list means nothing in another's. So I group them in a small LeagueSchedule class, hold one per LeagueType in a dictionary, and point m_schedule at the one on screen.

A lighter option is a dictionary of plain integers beside the three existing fields. It would work, but it adds one more thing that has to be kept in step with the loaded league by hand. Another option is to keep the loaded data and skip the reload when a league is revisited. I reject that: set_series goes on fetching progress and viewer on every visit, so the only thing carried over between visits is the event to select.

The place has to be stored before m_selected_series changes and before set_series runs. At that point the screen still reports the old league's event through GetSelectedPayload, and find_event_index still searches the old league's list. Done any later, the payload would belong to the new league. I expect an id missing from the list to come out as -1, which is also the value for no stored event, so that case falls back to the season's default selection.

The transition on already has a version of this restore step: it sends SetSelectedEvent when m_selected_index is above -1. I move that into set_series and let the transition hand its requested index to the opening league's schedule first. The screen still receives the season, the title, the requested event and the prompt in that order, and base.mach_transition_on still runs last. A request of -1 sends no SetSelectedEvent, as now.

One consequence of sharing that path is that a requested event is treated like any remembered one. If the screen opens on event 3 and the player presses ALT2 without moving, 3 is stored and restored later. If they move to event 1 first, 1 replaces it. The request therefore never pulls the player back to an event they have scrolled away from.

CareerRunner opens the screen with no arguments the first time, then builds a new handler from the returned event index and series each time round its loop. Both forms still compile and mean what they did. Because every pass creates a fresh handler, places in the other leagues last only while one handler is alive. That fits the wish to keep them while the screen is open, and stretching it further would mean changing what the handler returns.

There is one assumption to check on the screen side: SetSelectedEvent is sent today only before the transition on completes, and now it can also arrive during the update loop. It is probably fine, since SetSelectedSeason is already sent from both situations and the event selection follows it in the same order. If it animates, the handler yields on it, so the prompt is only refreshed once the selection has settled.

A test with a fake screen should pin down the order of actions. Opening with index 3 should give SetSelectedSeason, SetTitle, SetSelectedEvent with 3, then ShowAcceptButton. Cycling to an unvisited league should give no SetSelectedEvent but exactly one ShowAcceptButton matching the new event. Cycling back should restore the event that was left, and after a further move and another round trip it should restore the newer one. A finished league whose last event has a result should show the prompt straight after the cycle.

@@ -5,9 +5,10 @@
  * list and title. It can then jump to a requested event, and it shows the accept prompt only when
  * the selected event already has a result. Each frame, left and right move the selection and
  * refresh that prompt, ALT2 cycles to the next valid series when there is more than one, cancel
- * returns back, and accept returns the chosen event index and series. set_series replaces
- * m_event_list, m_current_race_index and m_sp_player_viewer together, and was_event_already_raced
- * reads all three.
+ * returns back, and accept returns the chosen event index and series. Each series has its own
+ * LeagueSchedule. set_series makes it the current one and reloads its events and progress on
+ * every visit, but keeps the event that was selected when the player cycled away, so coming back
+ * selects that event again. set_series ends by refreshing the accept prompt.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -35,13 +36,27 @@
 
     public class Career_SeasonScheduleHandler : AMachScreenHandler<Career_SeasonScheduleReturn>
     {
-        List<SeasonEvent> m_event_list;
+        /// <summary>
+        /// One series as this screen shows it. The indices are only meaningful for the event list
+        /// they are stored with, so they are kept together.
+        /// </summary>
+        class LeagueSchedule
+        {
+            public List<SeasonEvent> event_list;
+            public int current_race_index;
+            public ISeasonProgressPlayerViewModel sp_player_viewer;
+            /// <summary>
+            /// The event to select when the series is shown. -1 means none, so the list keeps the
+            /// selection made when the season was loaded.
+            /// </summary>
+            public int event_to_select = -1;
+        }
+
         /// <summary>
         /// -1 means no event was requested, so the list keeps the selection made when the season
         /// was loaded.
         /// </summary>
         int m_selected_index = -1;
-        int m_current_race_index;
 
         /// <summary>
         /// LeagueType.MAX here means "use the current league"; mach_transition_on replaces it
@@ -53,7 +68,15 @@
         /// series button and ALT2.
         /// </summary>
         bool m_has_multiple_series;
-        ISeasonProgressPlayerViewModel m_sp_player_viewer;
+        /// <summary>
+        /// The schedule of the series on screen; set_series replaces it.
+        /// </summary>
+        LeagueSchedule m_schedule;
+        /// <summary>
+        /// Every series shown so far, so that each one keeps its place while the player cycles.
+        /// </summary>
+        Dictionary<LeagueType, LeagueSchedule> m_schedules =
+            new Dictionary<LeagueType, LeagueSchedule>();
 
         public Career_SeasonScheduleHandler(int event_index, LeagueType series_type)
             : base(typeof(Common_MachSeasonSchedule_v01).ToString(), HandlerAction.HA_PRESENT)
@@ -85,19 +108,10 @@
             {
                 m_screen.DoImmediateAction("HideSeriesButton");
             }
-            // set_series must finish before the selected payload is read below, because it loads
-            // the event list that find_event_index searches.
+            // The requested event belongs to the series the screen opens on. set_series selects it
+            // once the season is loaded, and then refreshes the accept prompt.
+            get_schedule(m_selected_series).event_to_select = m_selected_index;
             yield return set_series(m_selected_series);
-            if (m_selected_index > -1)
-            {
-                yield return m_screen.DoAction(
-                    "SetSelectedEvent", m_selected_index
-                    );
-            }
-
-            m_screen.DoImmediateAction(
-                "ShowAcceptButton", was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                );
 
             yield return base.mach_transition_on();
         }
@@ -110,19 +124,12 @@
                 if (m_input_state.LEFT)
                 {
                     yield return m_screen.DoAction("SelectLeft");
-
-                    m_screen.DoImmediateAction(
-                        "ShowAcceptButton", 
-                        was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                        );
+                    refresh_accept_prompt();
                 }
                 if (m_input_state.RIGHT)
                 {
                     yield return m_screen.DoAction("SelectRight");
-                    m_screen.DoImmediateAction(
-                        "ShowAcceptButton",
-                        was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
-                        );
+                    refresh_accept_prompt();
                 }
 
                 if(m_input_state.CANCEL_BTN)
@@ -156,6 +163,11 @@
                     m_has_multiple_series)
                 {
                     play_sound(HandlerAction.HA_OPTION);
+                    // Remember the event being left while the screen and m_schedule still belong
+                    // to the old series.
+                    m_schedule.event_to_select = find_event_index(
+                        m_screen.GetValue<EventId>("GetSelectedPayload")
+                        );
                     m_selected_series = Utility.CareerProgressUtil.GetNextValidSeries(m_selected_series, true);
                     yield return set_series(m_selected_series);
                 }
@@ -178,8 +190,8 @@
             // player's finish position is not negative. For example, with current index 4, event 3
             // with finish position 2 is raced, event 4 is not, and event 3 with finish position -1
             // is not.
-            if (m_current_race_index <= event_index ||
-                m_sp_player_viewer.GetFinishPos(event_index) < 0)
+            if (m_schedule.current_race_index <= event_index ||
+                m_schedule.sp_player_viewer.GetFinishPos(event_index) < 0)
             {
                 return false;
             }
@@ -188,11 +200,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shows the accept prompt only if the selected event already has a result. Call this
+        /// after anything that changes the selected event.
+        /// </summary>
+        void refresh_accept_prompt()
+        {
+            m_screen.DoImmediateAction(
+                "ShowAcceptButton",
+                was_event_already_raced(m_screen.GetValue<EventId>("GetSelectedPayload"))
+                );
+        }
+
+        /// <summary>
+        /// Returns the schedule kept for the series, creating an empty one on the first visit.
+        /// </summary>
+        LeagueSchedule get_schedule(LeagueType series)
+        {
+            LeagueSchedule schedule;
+            if (!m_schedules.TryGetValue(series, out schedule))
+            {
+                schedule = new LeagueSchedule();
+                m_schedules.Add(series, schedule);
+            }
+            return schedule;
+        }
+
         int find_event_index(EventId event_id)
         {
-            for (int i = 0; i < m_event_list.Count; ++i)
-            {
-                if (event_id == m_event_list[i].eventInfo.id)
+            for (int i = 0; i < m_schedule.event_list.Count; ++i)
+            {
+                if (event_id == m_schedule.event_list[i].eventInfo.id)
                 {
                     return i;
                 }
@@ -209,8 +248,11 @@
                     );
             ISeasonInfo selected_season = season_progress.GetSeasonInfo();
 
-            m_event_list = season_progress.GetSeasonInfo().seasonEventList;
-            m_current_race_index = Utility.SeasonProgressUtil.GetValidCurrentEventIndex(season_progress);
+            // Only event_to_select survives from an earlier visit; the rest is loaded again.
+            m_schedule = get_schedule(selected_series);
+            m_schedule.event_list = selected_season.seasonEventList;
+            m_schedule.current_race_index =
+                Utility.SeasonProgressUtil.GetValidCurrentEventIndex(season_progress);
 
             // This tests the progress of the selected series, whose index is the one being shown.
             if (season_progress.IsSeasonFinished())
@@ -218,24 +260,34 @@
                 // Once the season is finished, the index is raised by one so the event at the
                 // returned index also falls below it and counts as raced. For example, a returned
                 // 9 becomes 10, so event 9 passes the index < 10 check.
-                m_current_race_index += 1;
+                m_schedule.current_race_index += 1;
             }
 
             // The viewer comes from the same series, so its finish positions line up with the
             // loaded event list.
-            m_sp_player_viewer =
+            m_schedule.sp_player_viewer =
                 GSProxy.gameState.GetCareerProgress().GetSeasonProgressPlayerViewModelByLeague(
                     selected_series
                     );
             // The screen builds or updates its cards from these params and selects the season's
             // current event.
             yield return m_screen.DoAction(
-                "SetSelectedSeason", new SeasonScheduleParams(selected_season, season_progress, m_sp_player_viewer)
+                "SetSelectedSeason",
+                new SeasonScheduleParams(selected_season, season_progress, m_schedule.sp_player_viewer)
                 );
 
             m_screen.DoImmediateAction(
                 "SetTitle", LeagueManager.Instance.GetLeagueInfo(selected_series).shortName.ToUpper() + " SEASON"
                 );
+
+            // A requested or remembered event replaces the season's default selection.
+            if (m_schedule.event_to_select > -1)
+            {
+                yield return m_screen.DoAction(
+                    "SetSelectedEvent", m_schedule.event_to_select
+                    );
+            }
+            refresh_accept_prompt();
         }
     }
 }
